Every placement-analysis route that reads results or starts or cancels a run handles one analysis per request, and calculation details come one calculation at a time. A client comparing several analyses must send a request for each and join the answers itself.

Let clients name several at once by repeating a query value: `id` on `results`, `run` and `cancel` under `api/placement-analysis`, and `calcId` on `{id}/calculations/details`. Answers should be keyed by the value asked for, with repeats handled once. A request with no value, or a malformed one, should get a 400 before anything runs. Existing routes must behave as they do now.

The controller is a thin layer: each of the actions concerned here takes one analysis id from the route and makes one call on `BO`. `GetResults` sits at `{id:guid}/results`, `Run` at `{id:guid}/run`, `Cancel` at `{id:guid}/cancel`, and `GetCalculationDetails` needs both an analysis id and a single integer `calcId`. That is fine for a screen showing one analysis, but awkward for a client that puts several side by side or wants to start a handful of them with the same settings.

The cause is simply the shape of the routes. The business object is called per id, and nothing at the HTTP level lets a caller hand over more than one. So a client with five analyses sends five requests, pairs each answer with the id it asked for, and repeats the same run request body five times. Nothing is broken, but the joining is left to every client.

I want four routes next to their single counterparts: `results`, `run` and `cancel` directly under the controller prefix, and `{id:guid}/calculations/details` for several calculations of one analysis. The literal segments cannot be mistaken for a guid, so they do not compete with a constrained route such as `{projectId:guid}` on Create. Likewise `calculations/details` has one segment fewer than `calculations/{calcId:int}/details`, so the two stay apart.

The ids travel in the query as repeated values, not in a body. The main reason is `Run`: its body is already a `PlacementRunRequest`, and keeping the ids out of it means the multi-analysis route accepts exactly the same body as the single one. Wrapping ids and request in a new type would give clients a second format to learn. Query values also suit the two reads, which stay GET. The price is URL length: a guid with its name and separator takes about 40 characters, so this suits dozens of analyses, not thousands.

The answer is a dictionary from the requested value to what the single route returns for it. A plain list would make the client rely on position, which gets confusing once repeats collapse. I do not want to depend on the returned objects carrying their own id either, since `PlacementResults` probably has no reason to hold one. Keying by the request value settles this without knowing anything about the payload.

All four routes share one private helper, `OneByOne`, which takes the query name, the bound values and the call to make for each. The actions then stay one-line bodies like the rest of the controller. The calls are awaited one after another. `Task.WhenAll` looks tempting, but the business object is probably scoped to the request and may well hold a database session that does not tolerate overlapping use. Sequential calls are the safe choice, and the client still saves the round trips.

Malformed values need care. With a list bound from the query, a value that does not parse is recorded as a `ModelState` error and left out of the list; the action still executes. If I ignored that, a request to cancel two analyses with one mistyped id would cancel the other and answer as if all were well. The helper therefore asks `ModelState` about the query name and answers 400 before the first call. An empty list is refused the same way, because a client that misspells the parameter should not read an empty object as success.

I check only the named query field and not `ModelState.IsValid` as a whole. The single `Run` action passes its request on without looking at validation, and a body that it accepts should not be turned away merely because several ids accompany it. Judging the run request stays with the business object in both cases.

Failure partway through is the real trade-off. If the third of five runs throws, the exception leaves the action just as it does from the single route, and the first two have already been handled. I considered collecting an error per id, but that means inventing an error format here and deciding which exceptions to swallow, while the error handling for the API probably lives elsewhere. Undoing earlier starts by cancelling them would be worse, as the caller may want them. So the first failure ends the request, and the comments on the run and cancel actions say so.

Take a concrete case. For calculations 3 and 5 of one analysis, a client today sends one GET to `calculations/3/details` and another to `calculations/5/details`. With the new route it sends `calculations/details?calcId=3&calcId=5&calcId=3` and gets one object with the keys 3 and 5, after two calls to `BO.GetCalculationDetails`, since the repeated 3 is dropped. With `calcId=3&calcId=x` it gets a 400 and the business object is not called at all.

Some comments stop being true and need mending. The header says one call per action with no checks in the controller, the note on the `BO` field says every action hands its arguments over unchanged, and the remark on Create says the other POST routes take the analysis id. One thing still has to be checked outside this class: whether `TorridorAuth` looks at the route's id. If it only establishes who the caller is, the new routes are covered as they stand, with per-analysis rules applied by the business object on each call.

Tests should use a fake business object and go through real routing and binding, because the refusal depends on what the binder records. They should pin that two ids give two keys, that a repeated id causes one call, that calls follow the order of the query, and that a missing or malformed value gives 400 with no call made. For `run`, each call should receive the same request, and a failure on the second id should leave the third untouched. A check that the single routes still answer with their bare objects guards the existing clients.

@@ -1,11 +1,14 @@
 /*
- * Maps placement-analysis routes straight onto IPlacementAnalysisBusinessObject, one call per
- * action, with no checks or mapping in the controller beyond the TorridorAuth attribute. List and
- * Create take a project id, and every other route takes an analysis id. Through these routes a
+ * Maps placement-analysis routes straight onto IPlacementAnalysisBusinessObject. Most actions make
+ * one call, with no checks or mapping in the controller beyond the TorridorAuth attribute. List and
+ * Create take a project id, and every other route takes an analysis id or several of them. The
+ * routes for several analyses or calculations read repeated query values, refuse a request without
+ * usable ones, make one call per distinct value and key the answer by it. Through these routes a
  * client creates an analysis, updates it and its results, starts or cancels a run, reads its info,
  * feature, results and per-calculation details, builds relationships and deletes it.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Torridor.Business.BO;
 using Torridor.Business.DTO.PlacementAnalysis;
 using Torridor.Api.Services.auth;
@@ -18,7 +21,8 @@
     public class PlacementAnalysisController : ControllerBase
     {
         /// <summary>
-        /// The only dependency; every action hands its arguments to this object unchanged.
+        /// The only dependency; every action hands its arguments to this object unchanged, except
+        /// that the actions for several ids go through OneByOne and hand them over singly.
         /// </summary>
         private IPlacementAnalysisBusinessObject BO;
 
@@ -48,8 +52,16 @@
         { return await BO.GetResults(id); }
 
         /// <summary>
+        /// Results of several analyses, keyed by analysis id.
+        /// </summary>
+        [HttpGet]
+        [Route("results")]
+        public async Task<ActionResult<Dictionary<Guid, PlacementResults>>> GetResultsOfMany([FromQuery(Name = "id")] List<Guid> ids)
+        { return await OneByOne("id", ids, id => BO.GetResults(id)); }
+
+        /// <summary>
         /// This POST takes a project id in its route, while the other POST routes take the analysis
-        /// id.
+        /// id, or several analysis ids in the query.
         /// </summary>
         [HttpPost]
         [Route("{projectId:guid}")]
@@ -79,6 +91,14 @@
         { return await BO.GetCalculationDetails(id, calcId); }
 
         /// <summary>
+        /// Details of several calculations of one analysis, keyed by calculation id.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:guid}/calculations/details")]
+        public async Task<ActionResult<Dictionary<int, PlacementCalculationDetails>>> GetDetailsOfMany(Guid id, [FromQuery(Name = "calcId")] List<int> calcIds)
+        { return await OneByOne("calcId", calcIds, calcId => BO.GetCalculationDetails(id, calcId)); }
+
+        /// <summary>
         /// Run returns progress, not results; the results are read through GetResults.
         /// </summary>
         [HttpPost]
@@ -86,10 +106,28 @@
         public async Task<PlacementAnalysisProgress> Run(Guid id, [FromBody] PlacementRunRequest request)
         { return await BO.Run(id, request); }
 
+        /// <summary>
+        /// Runs several analyses with the same request, and returns the progress keyed by analysis
+        /// id. The first failure ends the request; the runs requested before it are not undone.
+        /// </summary>
+        [HttpPost]
+        [Route("run")]
+        public async Task<ActionResult<Dictionary<Guid, PlacementAnalysisProgress>>> RunMany([FromQuery(Name = "id")] List<Guid> ids, [FromBody] PlacementRunRequest request)
+        { return await OneByOne("id", ids, id => BO.Run(id, request)); }
+
         [HttpPost]
         [Route("{id:guid}/cancel")]
         public async Task<PlacementAnalysisProgress> Cancel(Guid id)
         { return await BO.Cancel(id); }
+
+        /// <summary>
+        /// Cancels several analyses, and returns the progress keyed by analysis id. The first
+        /// failure ends the request; the analyses after it are not cancelled.
+        /// </summary>
+        [HttpPost]
+        [Route("cancel")]
+        public async Task<ActionResult<Dictionary<Guid, PlacementAnalysisProgress>>> CancelMany([FromQuery(Name = "id")] List<Guid> ids)
+        { return await OneByOne("id", ids, id => BO.Cancel(id)); }
 
         [HttpPost]
         [Route("{id:guid}/build-relationships")]
@@ -103,5 +141,23 @@
         [Route("{id:guid}")]
         public async Task Delete(Guid id)
         { await BO.Delete(id); }
+
+        /// <summary>
+        /// Makes one call per distinct key, in the order given, and returns the answers by key. The
+        /// calls never overlap, because they share one business object. Model binding leaves a
+        /// malformed query value out of the list and only notes it in ModelState, so that is checked
+        /// here before the first call.
+        /// </summary>
+        private async Task<ActionResult<Dictionary<TKey, TValue>>> OneByOne<TKey, TValue>(string name, List<TKey> keys, Func<TKey, Task<TValue>> call)
+            where TKey : notnull
+        {
+            if (keys.Count == 0 || ModelState.GetFieldValidationState(name) == ModelValidationState.Invalid)
+                return BadRequest($"The query needs one or more valid '{name}' values.");
+
+            var answers = new Dictionary<TKey, TValue>();
+            foreach (var key in keys.Distinct())
+                answers.Add(key, await call(key));
+            return answers;
+        }
     }
 }
